The system protection settings class stores six plain settings: the privilege, reboot and CPU switches and the keylogger, overflow and Loki levels. Each one is spelled out twice, as a private field and as a property that only passes the value through. Some fields sit at the top of the class and others beside their property, and the starting values are described far from where an instance is built. Please have each setting declared once, with all non-zero starting values stated together. Property names, types, grid attributes, defaults and copy behaviour must stay exactly as they are.

Six properties here have the same shape: a getter that returns a private field and a setter that assigns it. There is no validation, no notification and no conversion in any of them. The field therefore adds nothing beyond a second name for the same value, and a reader has to open each accessor pair to confirm that nothing else happens there.

The layout makes this worse. `_Keylogger`, `_OverFlow` and `_loki` are declared at the top of the class, while `_PrivilegesProtect`, `_RebootProtect` and `_CPUProtect` each sit directly above the attributes of their property. The copy constructor shows the effect: it assigns fields on the left, reads properties from the source for five settings, and then reads `from._loki` for the sixth. All of these give the same result today, but the mixture makes one wonder whether Loki is special. It is not.

Auto-implemented properties remove the cause. Each of the six becomes a single declaration under its existing attributes, with a public getter and setter as before. The compiler supplies the storage, and the only name left is the one the rest of the program uses. The attributes apply to the property and not to the field, so ranks, labels, converters and image lists stay attached to the same member.

The one real question is the starting value. Keylogger, OverFlow and Loki have no initializer, so they start at their enum's zero value, and an auto-property does the same. The three switches start at `eEnabledDisabledSetting.Enabled` through field initializers, and that has to be kept explicitly. I don't want to rely on Enabled being the zero member of the enum, because nothing in these lines says so.

I set the three switches in the `SystemControl(GeneralPolicySetting parent)` constructor. An initializer on the auto-property itself would be shorter, but it needs a newer language version than anything this code uses, and a tidy-up is a poor reason to raise that requirement. The constructor also gives the comment about defaults a natural home. At present it is a documentation summary attached to `_PrivilegesProtect` that talks about six settings; as an ordinary comment beside the assignments it describes exactly what follows it.

The copy constructor chains to `this(parent)`, so it picks up the Enabled defaults first and then overwrites all six values from the source. That matches the present order, where the initializers run before the body of the copy constructor. I write it uniformly as property from property, Loki included. The `_overflowCat` line stays as it is: the categories are a child object that must be duplicated and not shared, so that member keeps its field and does not belong to this group.

Two inputs show the equivalence. For `new SystemControl(parent)`, the present lines give `PrivilegesProtect`, `RebootProtect` and `CPUProtect` equal to Enabled from the initializers, and `Loki` equal to `(eKernelProtection)0` because `_loki` is never assigned. Under the new lines the constructor assigns Enabled to the same three, and `Loki` is again `(eKernelProtection)0` because nothing touches it. For a source whose `RebootProtect` has been switched to the value labelled Disabled and whose `Loki` is `(eKernelProtection)2`, the copy today ends with Disabled and 2; afterwards the chained constructor first sets Enabled, then the body assigns Disabled and 2, so the copy ends in the same state.

There is one subtle difference in timing. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. This would matter only if the `XmlGenerable` constructor read or wrote these settings on the half-built object, which is unlikely but still has to be checked. The class is sealed and the properties are not virtual, so assigning them in a constructor has no other trap. Likewise, anything that looks members up by reflection probably uses the public property names, which don't change; a search for the old private field names as strings is worth doing before this lands.

Callers see no difference. The policy settings object builds this one with `new SystemControl(this)` and `new SystemControl(this, from.SystemCtrl)`, and both signatures are untouched. Property names, types and accessibility are the same, so code that gets or sets them compiles as it does now. I leave `AllowInstallSoft` alone too, since it has no storage of its own here and the duplication does not exist there.

Tests should pin the defaults and the copy. One test builds a fresh instance and asserts Enabled for the three switches and the zero value for the three levels. Another sets all six to values that differ from their defaults, copies the object, and compares each property, so that a forgotten assignment in the copy constructor cannot hide behind a matching default. It should then change the source and confirm that the copy keeps its own values.

@@ -16,10 +16,6 @@
 {
     public sealed class SystemControl : XmlGenerable
     {
-        eGeneralPolicyLevel _Keylogger;
-        eLevelOverFlow _OverFlow;
-        eKernelProtection _loki;
-
         /// <summary>
         /// Needed by AllowInstallSoft; with a null parent, reading or setting that property throws.
         /// </summary>
@@ -28,6 +24,12 @@
         public SystemControl(GeneralPolicySetting parent )
         {
             m_parent = parent;
+
+            // The three switches start Enabled, while the keylogger, overflow and Loki levels
+            // are left at their enum's zero value.
+            PrivilegesProtect = eEnabledDisabledSetting.Enabled;
+            RebootProtect = eEnabledDisabledSetting.Enabled;
+            CPUProtect = eEnabledDisabledSetting.Enabled;
         }
 
         /// <summary>
@@ -39,12 +41,12 @@
         public SystemControl(GeneralPolicySetting parent, SystemControl from)
             : this(parent)
         {
-            _PrivilegesProtect = from.PrivilegesProtect;
-            _RebootProtect = from.RebootProtect;
-            _CPUProtect = from.CPUProtect;
-            _Keylogger = from.Keylogger;
-            _OverFlow = from.OverFlow;
-            _loki = from._loki;
+            PrivilegesProtect = from.PrivilegesProtect;
+            RebootProtect = from.RebootProtect;
+            CPUProtect = from.CPUProtect;
+            Keylogger = from.Keylogger;
+            OverFlow = from.OverFlow;
+            Loki = from.Loki;
             _overflowCat = new OverflowCategories(from._overflowCat);
         }
 
@@ -57,57 +59,30 @@
             set { m_parent.WorkstationCtrl.AllowInstallSoft = value; }
         }
 
-        /// <summary>
-        /// The three switches below start Enabled, while the keylogger, overflow and Loki levels
-        /// start at their enum's zero value.
-        /// </summary>
-        eEnabledDisabledSetting _PrivilegesProtect = eEnabledDisabledSetting.Enabled;
         [Rank(1), LocalizableName("Protection against privileges elevation")]
         [LocalizableEnumTypeConverter(new string[] { "Enabled", "Disabled" }, typeof(eEnabledDisabledSetting), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Allowed, StaticImageList.eImages.Deny }, typeof(eEnabledDisabledSetting), typeof(EnumDisplayControl), true, false, false, false)]
-        public eEnabledDisabledSetting PrivilegesProtect
-        {
-            get { return _PrivilegesProtect; }
-            set { _PrivilegesProtect = value; }
-        }
+        public eEnabledDisabledSetting PrivilegesProtect { get; set; }
 
-        eEnabledDisabledSetting _RebootProtect = eEnabledDisabledSetting.Enabled;
         [Rank(2), LocalizableName("Protection against spontaneous reboots")] 
         [LocalizableEnumTypeConverter(new string[] { "Enabled", "Disabled" }, typeof(eEnabledDisabledSetting), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Allowed, StaticImageList.eImages.Deny }, typeof(eEnabledDisabledSetting), typeof(EnumDisplayControl), true, false, false, false)]
-        public eEnabledDisabledSetting RebootProtect
-        {
-            get { return _RebootProtect; }
-            set { _RebootProtect = value; }
-        }
+        public eEnabledDisabledSetting RebootProtect { get; set; }
 
-        eEnabledDisabledSetting _CPUProtect = eEnabledDisabledSetting.Enabled;
         [Rank(3), LocalizableName("Protection against CPU overuse")]
         [LocalizableEnumTypeConverter(new string[] { "Enabled", "Disabled" }, typeof(eEnabledDisabledSetting), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Allowed, StaticImageList.eImages.Deny }, typeof(eEnabledDisabledSetting), typeof(EnumDisplayControl), true, false, false, false)]
-        public eEnabledDisabledSetting CPUProtect
-        {
-            get { return _CPUProtect; }
-            set { _CPUProtect = value; }
-        }
+        public eEnabledDisabledSetting CPUProtect { get; set; }
 
         [Rank(4), LocalizableName("Protection against keyloggers")]
         [LocalizableEnumTypeConverter(new string[] { "Low", "High", "Critical" }, typeof(eGeneralPolicyLevel), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Critical, StaticImageList.eImages.High, StaticImageList.eImages.Low }, typeof(eGeneralPolicyLevel), typeof(EnumDisplayControl), true, false, false, false)]
-        public eGeneralPolicyLevel Keylogger
-        {
-            get { return _Keylogger; }
-            set { _Keylogger = value; }
-        }
+        public eGeneralPolicyLevel Keylogger { get; set; }
 
         [Rank(5), LocalizableName("Protection against memory overflow")]
         [LocalizableEnumTypeConverter(new string[] { "Disabled", "__low__", "__high__", "__critical__", "__enum_advanced__" }, typeof(eLevelOverFlow), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Deny, StaticImageList.eImages.Critical, StaticImageList.eImages.High, StaticImageList.eImages.Low, StaticImageList.eImages.Administration }, typeof(eLevelOverFlow), typeof(EnumDisplayControl), true, false, false, false)]
-        public eLevelOverFlow OverFlow
-        {
-            get { return _OverFlow; }
-            set { _OverFlow = value; }
-        }
+        public eLevelOverFlow OverFlow { get; set; }
         
         /// <summary>
         /// Not null after construction unless the setter assigns null; FromXml and ToXmlCallBack
@@ -129,11 +104,7 @@
         [Rank(6), LocalizableName("__systemcontrol_loki__")]
         [LocalizableEnumTypeConverter(new string[] { "Disabled", "Low", "High", "Critical" }, typeof(eKernelProtection), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(new Object[] { StaticImageList.eImages.Deny, StaticImageList.eImages.Critical, StaticImageList.eImages.High, StaticImageList.eImages.Low }, typeof(eKernelProtection), typeof(EnumDisplayControl), true, false, false, false)]
-        public eKernelProtection Loki
-        {
-            get { return _loki; }
-            set { _loki = value; }
-        }
+        public eKernelProtection Loki { get; set; }
 
         public override void FromXml(XmlNode n, XmlGenerableEvent ev)
         {
